The home, select, next and retry buttons act on every tap. A second tap while a scene move is still running starts another move alongside it, possibly to a different scene, and stops the music and hides the rectangle ad again. The clear button can also start its sequence while the player is already leaving.

Make the first scene tap final: until that move ends, further taps on these four buttons or on clear should only make the tap sound. The buttons must work again if a move finishes or is cut short without leaving the scene.

GoHome, GoSelect, GoNext and GoRetry have the same body. Each plays "btn_imp", calls StopMusic(1.0f), hides the rectangle ad when AdManager.IsAd is true, and starts SceneMove as a coroutine. The only thing that differs is the string passed to SceneMove: "title", "select", "next" or "retry". None of them looks at whether a move is already under way.

That matters because SceneMove is started as a coroutine, so the button handler returns to the player while the move may still be running. The music is given a full second to fade, and the move probably takes a comparable time, which is plenty for a second tap. Every such tap goes through the whole body again.

Take a player who taps home and then next before the first move ends. Under the present lines, "btn_imp" plays twice, StopMusic(1.0f) is called twice, the ad is hidden twice if ads are on, and both SceneMove("title") and SceneMove("next") run side by side on this behaviour. Which scene wins depends on how the two coroutines interleave, and nothing in these handlers decides it.

GoClear already deals with its own version of this. It plays the tap sound each time, but its clear_on flag lets only the first tap stop the music and start ShowJoint. So the behaviour I want for the scene buttons has a precedent right here, including the detail that an ignored tap still clicks. I keep that detail, since a button that goes silent feels broken.

I don't want to copy the clear_on pattern wholesale, though. That flag is never reset, which suits a sequence that should happen once per instance. For a scene move, a permanent flag would leave all four buttons dead if SceneMove ever returned without changing scene. Whether that can happen for "next", say, still has to be checked in the GameManager, and I would rather the buttons not depend on the answer.

So the lock lasts exactly as long as the move. I use a scene_moving flag that goes up just before the move starts and comes down when SceneMove has finished. To know when it has finished, a small coroutine starts SceneMove, yields on it, and then clears the flag. The inner coroutine is still started on this behaviour and runs up to its first yield straight away, as it does now, so the move itself is not delayed.

The flag has to be shared by all four buttons. A flag per button would stop home being tapped twice but would still let home and next run together, which is the worse case. Since the bodies are identical apart from one string, I put them in one private method, SceneButton, and let each public handler pass its own string. The public names and signatures stay, because buttons wired up in the inspector probably refer to them by name.

With the same home-then-next taps, the new lines play "btn_imp" twice, but the second call returns right after the sound. StopMusic(1.0f) runs once, the ad is hidden at most once, and only SceneMove("title") is started. A single tap on retry gives the same calls in the same order as today: sound, music fade, ad check, SceneMove("retry").

The flag goes up after the music and ad calls, not at the top of the method. If one of those calls threw, an early flag would stay up with no move running to bring it down. It does have to go up before StartCoroutine, because the coroutine begins executing inside that call and the flag should already be true by then.

GoClear needs to respect the same lock. At present a clear tap during a move to the title would start ShowJoint on top of the departure, so its condition now also requires that no scene move is running. Such a tap leaves clear_on false, so if the move ends without leaving, clear can still be used once. The comment on clear_on says the first call sets it, which is no longer quite right, so I reword it to say the first accepted call.

The opposite direction stays open on purpose. Once clear has been accepted, the scene buttons still respond, because the player probably leaves from whatever ShowJoint brings up. Treating clear_on as a lock on the scene buttons as well could trap the player on that screen.

One case would make the lock worse than what exists now. Deactivating a GameObject in Unity stops the coroutines running on its behaviours, so both the move and the coroutine waiting for it would die and the flag would never come down. Door finds the BtnManager object by name, and whether it switches that object off still has to be checked. Clearing the flag in OnDisable covers it: after reactivation the buttons work, as they do today. Disabling only the component also clears it while the move carries on, which merely returns to the present behaviour for that moment.

A remaining gap is a SceneMove that throws partway through. The waiting coroutine would then probably never resume, and the buttons would stay locked until the object is disabled or replaced. I accept that, because C# does not allow a yield return inside a try with a catch, and stepping the enumerator by hand to work around it would be a lot of machinery for a failure that needs fixing at its source anyway.

A test should pin down a few things with a SceneMove that stays pending. Home followed by next gives one move, to "title", with two tap sounds and one music stop. Clear during that move starts no ShowJoint, yet works after the move completes. A fresh scene tap after completion is accepted, and so is one after the object has been deactivated and reactivated mid-move. A scene tap after an accepted clear must still start its move.

@@ -1,10 +1,12 @@
 /*
  * Button handlers, each of which plays a sound effect and then hands off to the GameManager set in
  * the inspector. The screen buttons move the view and then pass the new screen number to BgAction.
- * Each scene button stops the music with a one-second fade, hides the rectangle ad when ads are
- * on, and starts SceneMove as a coroutine on this behaviour. GoClear and the continue buttons hold
- * the only branching state.
+ * The scene buttons (home, select, next, retry) share SceneButton, which stops the music with a
+ * one-second fade, hides the rectangle ad when ads are on, and starts SceneMove as a coroutine on
+ * this behaviour. Only one scene move runs at a time: until it ends, further taps on the scene
+ * buttons or on the clear button only play the tap sound.
  */
+using System.Collections;
 using UnityEngine;
 using ActTransmission;
 
@@ -14,10 +16,24 @@
     private GameManager _game;
 
     /// <summary>
-    /// Set by the first GoClear call and never reset in this class, so ShowJoint can start only
-    /// once per instance.
+    /// Set by the first GoClear call that is accepted and never reset in this class, so ShowJoint
+    /// can start only once per instance.
     /// </summary>
     private bool clear_on = false;
+
+    /// <summary>
+    /// True from the first accepted scene button tap until its SceneMove has finished. Unlike
+    /// clear_on it is reset, so the buttons work again if the move ends without leaving the scene.
+    /// </summary>
+    private bool scene_moving = false;
+
+
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so SceneMoveLocked would never get to
+        // release the lock. Without this, the scene buttons would stay dead after reactivation.
+        scene_moving = false;
+    }
 
 
 	public void PreLeftMove()
@@ -155,65 +171,71 @@
         StartCoroutine (_game.HintView ("Hint_03"));
 	}
 
+    /// <summary>
+    /// Shared body of the scene buttons. Every tap plays the tap sound, but while a scene move is
+    /// running the rest is skipped, so the destination tapped first is the one that counts.
+    /// </summary>
+    private void SceneButton(string scene)
+    {
+        AudioController.Play("btn_imp");
+
+        if (scene_moving)
+        {
+            return;
+        }
+
+        AudioController.StopMusic(1.0f);
+
+        // The rectangle ad is hidden only when AdManager.IsAd is true.
+        if (AdManager.IsAd)
+        {
+            AdManager.Instance.RectangleHide("レクタングル");
+        }
+
+        // The lock is set before StartCoroutine because the coroutine already runs up to its first
+        // yield inside that call.
+        scene_moving = true;
+        StartCoroutine(SceneMoveLocked(scene));
+    }
+
+    /// <summary>
+    /// Runs SceneMove to its end and then releases the lock taken by SceneButton.
+    /// </summary>
+    private IEnumerator SceneMoveLocked(string scene)
+    {
+        yield return StartCoroutine(_game.SceneMove(scene));
+
+        scene_moving = false;
+    }
+
 	public void GoHome()
 	{
+        SceneButton("title");
+	}
+
+	public void GoSelect()
+	{
+        SceneButton("select");
+	}
+
+	public void GoNext()
+	{
+        SceneButton("next");
+	}
+
+	public void GoRetry()
+	{
+        SceneButton("retry");
+	}
+
+	public void GoClear()
+	{
         AudioController.Play("btn_imp");
-        AudioController.StopMusic(1.0f);
-        // The rectangle ad is hidden only when AdManager.IsAd is true; the same check appears in
-        // every scene button.
-        if (AdManager.IsAd)
-        {
-            AdManager.Instance.RectangleHide("レクタングル");
-        }
-		StartCoroutine (_game.SceneMove ("title"));
-	}
-
-	public void GoSelect()
-	{
-        AudioController.Play("btn_imp");
-        AudioController.StopMusic(1.0f);
-
-        if (AdManager.IsAd)
-        {
-            AdManager.Instance.RectangleHide("レクタングル");
-        }
-
-        StartCoroutine (_game.SceneMove ("select"));
-	}
-
-	public void GoNext()
-	{
-        AudioController.Play("btn_imp");
-        AudioController.StopMusic(1.0f);
-
-        if (AdManager.IsAd)
-        {
-            AdManager.Instance.RectangleHide("レクタングル");
-        }
-
-        StartCoroutine (_game.SceneMove ("next"));
-	}
-
-	public void GoRetry()
-	{
-        AudioController.Play("btn_imp");
-        AudioController.StopMusic(1.0f);
-
-        if (AdManager.IsAd)
-        {
-            AdManager.Instance.RectangleHide("レクタングル");
-        }
-
-        StartCoroutine (_game.SceneMove ("retry"));
-	}
-
-	public void GoClear()
-	{
-        AudioController.Play("btn_imp");
-
-        // Repeated taps still play the tap sound, but only the first one stops the music and
-        // starts ShowJoint.
-        if (!clear_on)
+
+        // Repeated taps still play the tap sound, but only the first accepted one stops the music
+        // and starts ShowJoint. A tap during a scene move is not accepted and leaves clear_on
+        // unset, so the button can still be used if that move ends without leaving the scene.
+        if (!clear_on && !scene_moving)
         {
             AudioController.StopMusic(1.0f);
             StartCoroutine(_game.ShowJoint());
